On this part, PB0 to PB5 keep their small sink bit in a different position from the one their base pin classes use, but only the pin classes themselves can read that position. Code that wants to know where the bit for one of these pins sits has to repeat the numbers by hand, and such copies can drift from the table. Let code elsewhere in the program ask, for any pin, whether this part moves its small sink bit and, if so, at which address and offset. The existing table and its pin positions must stay as they are.

PB0 to PB5 each override SMALL_SINK_ADDRESS and SMALL_SINK_OFFSET with literal values. The address is 11 for all six, and the offsets run from 8 for PB0 to 13 for PB5. Both properties are protected, so a pin class can use its own position but nothing outside the class hierarchy can read it through them. The knowledge that this part moves these bits is therefore locked inside six nested classes, and the only way to use it elsewhere is to copy the numbers.

What I want is a question the table class can answer without an instance: given a PinType, does this part move the small sink bit, and where to. The answer depends only on the part, not on anything configured, so a static method fits. It returns a bool for whether the bit is moved and hands back the address and offset through out parameters. I call it HasMovedSmallSink, because it covers the moved pins only and does not claim to know the position of every pin.

The obvious alternative is to widen the two properties so callers can read them from a pin object. C# does not let an override change the accessibility of the member it overrides, so that would have to start in the base pin classes and would probably touch every other part that builds on them. Adding a public twin property to each of the six classes avoids that, but a caller would then have to know the concrete class for each pin before asking, which is nearly as awkward as knowing the numbers.

A lookup with its own copy of the numbers would recreate the drift I am trying to avoid, so the values need one home. I put the shared address in PB_SMALL_SINK_ADDRESS and the first offset in PB0_SMALL_SINK_OFFSET, and the pin classes read those too, with PB1 to PB5 written as the first offset plus their distance from PB0. The comment inside the PB0 class already describes the layout as consecutive offsets in pin order, so the constants state the same rule. They stay private, since nested classes can reach private members of the class around them.

For the lookup itself I keep a small array of the moved pins in offset order and take the index of the requested pin. I prefer this to arithmetic on PinType values, because that would rely on how PinType numbers its members, which I would still have to check. Array.IndexOf needs only equality. It does bring in the System namespace, which is a harmless import here.

Take PB3. Today its class holds address 11 and offset 11, and outside code cannot obtain either. With the lookup, PB3 is at index 3, so the method returns true with address 11 and offset 8 + 3 = 11. The class initialises its property from the same two constants and also ends up with 11 and 11. For PA0 the index is -1, so the method returns false and sets both out values to -1. I choose -1 rather than 0 because 0 could be mistaken for a real position by a caller that ignores the result.

False has to be read narrowly: it means this part does not move the bit, not that the pin lacks a small sink option. The method's comment says so, as that is the most likely misreading. Nothing changes for existing users. The bin file reader creates this table with a parameterless constructor call, which remains valid, and all six positions evaluate to the same numbers as before, so options should be read from the same bits.

A test should pin literal values rather than recompute them from the constants: PB0 gives 11 and 8, PB5 gives 11 and 13, and the four pins between them step by one. It should also check that a port A pin and PB6 return false with -1 in both out values. The remaining weak spot is that the array order and the added distances in the pin classes must agree, so a test that can reach the protected properties, probably through a small derived class, should compare them with the lookup for all six pins.

@@ -4,8 +4,9 @@
  * overwrites every one of these pins with a nested class. The PA classes derive from the
  * Map_NY8B062A pin classes and change only the ultra sink flag. The PB and PC classes derive
  * directly from the Map_NY8_PinsOptionRegister pin classes and add the flag. PB0 to PB5 also move
- * their small sink position.
+ * their small sink position, which HasMovedSmallSink reports to other code.
  */
+using System;
 using Quaneno.Bin.Core.Options;
 
 namespace Quaneno.Bin.Map
@@ -46,6 +47,34 @@
 
         #endregion
 
+        #region Small Sink
+
+        private const int PB_SMALL_SINK_ADDRESS = 11;
+        private const int PB0_SMALL_SINK_OFFSET = 8;
+
+        /// <summary>
+        /// The pins whose small sink bit is moved, in offset order starting at PB0.
+        /// </summary>
+        private static readonly PinType[] MOVED_SMALL_SINK_PINS =
+        {
+            PinType.PB0, PinType.PB1, PinType.PB2, PinType.PB3, PinType.PB4, PinType.PB5
+        };
+
+        /// <summary>
+        /// Tells whether this part moves the small sink bit of the pin, and where to. False means
+        /// only that the bit is not moved here; address and offset are then both -1.
+        /// </summary>
+        internal static bool HasMovedSmallSink(PinType pin, out int address, out int offset)
+        {
+            int index = Array.IndexOf(MOVED_SMALL_SINK_PINS, pin);
+            bool moved = index >= 0;
+            address = moved ? PB_SMALL_SINK_ADDRESS : -1;
+            offset = moved ? PB0_SMALL_SINK_OFFSET + index : -1;
+            return moved;
+        }
+
+        #endregion
+
         #region Base
 
         internal class Map_NY8BM72A_PA0_OptionRegister
@@ -112,8 +141,8 @@
             /// PB0 to PB5 share address 11 and take offsets 8 to 13 in pin order, one offset per
             /// pin. For example, PB0 gets offset 8 and PB5 gets offset 13.
             /// </summary>
-            protected override int SMALL_SINK_ADDRESS { get; } = 11;
-            protected override int SMALL_SINK_OFFSET { get; } = 8;
+            protected override int SMALL_SINK_ADDRESS { get; } = PB_SMALL_SINK_ADDRESS;
+            protected override int SMALL_SINK_OFFSET { get; } = PB0_SMALL_SINK_OFFSET;
         }
 
         internal class Map_NY8BM72A_PB1_OptionRegister
@@ -123,40 +152,40 @@
             /// PB1 takes offset 9 at address 11, one above PB0.
             /// </summary>
             protected override bool SUPPORT_ULTRA_SINK { get => true; }
-            protected override int SMALL_SINK_ADDRESS { get; } = 11;
-            protected override int SMALL_SINK_OFFSET { get; } = 9;
+            protected override int SMALL_SINK_ADDRESS { get; } = PB_SMALL_SINK_ADDRESS;
+            protected override int SMALL_SINK_OFFSET { get; } = PB0_SMALL_SINK_OFFSET + 1;
         }
 
         internal class Map_NY8BM72A_PB2_OptionRegister
             : Map_NY8_PinsOptionRegister.Map_NY8_PB2_OptionRegister
         {
             protected override bool SUPPORT_ULTRA_SINK { get => true; }
-            protected override int SMALL_SINK_ADDRESS { get; } = 11;
-            protected override int SMALL_SINK_OFFSET { get; } = 10;
+            protected override int SMALL_SINK_ADDRESS { get; } = PB_SMALL_SINK_ADDRESS;
+            protected override int SMALL_SINK_OFFSET { get; } = PB0_SMALL_SINK_OFFSET + 2;
         }
 
         internal class Map_NY8BM72A_PB3_OptionRegister
             : Map_NY8_PinsOptionRegister.Map_NY8_PB3_OptionRegister
         {
             protected override bool SUPPORT_ULTRA_SINK { get => true; }
-            protected override int SMALL_SINK_ADDRESS { get; } = 11;
-            protected override int SMALL_SINK_OFFSET { get; } = 11;
+            protected override int SMALL_SINK_ADDRESS { get; } = PB_SMALL_SINK_ADDRESS;
+            protected override int SMALL_SINK_OFFSET { get; } = PB0_SMALL_SINK_OFFSET + 3;
         }
 
         internal class Map_NY8BM72A_PB4_OptionRegister
             : Map_NY8_PinsOptionRegister.Map_NY8_PB4_OptionRegister
         {
             protected override bool SUPPORT_ULTRA_SINK { get => true; }
-            protected override int SMALL_SINK_ADDRESS { get; } = 11;
-            protected override int SMALL_SINK_OFFSET { get; } = 12;
+            protected override int SMALL_SINK_ADDRESS { get; } = PB_SMALL_SINK_ADDRESS;
+            protected override int SMALL_SINK_OFFSET { get; } = PB0_SMALL_SINK_OFFSET + 4;
         }
 
         internal class Map_NY8BM72A_PB5_OptionRegister
             : Map_NY8_PinsOptionRegister.Map_NY8_PB5_OptionRegister
         {
             protected override bool SUPPORT_ULTRA_SINK { get => true; }
-            protected override int SMALL_SINK_ADDRESS { get; } = 11;
-            protected override int SMALL_SINK_OFFSET { get; } = 13;
+            protected override int SMALL_SINK_ADDRESS { get; } = PB_SMALL_SINK_ADDRESS;
+            protected override int SMALL_SINK_OFFSET { get; } = PB0_SMALL_SINK_OFFSET + 5;
         }
 
         /// <summary>
